A buy account carries everything needed to decide whether it may take a task: audit state, platform, sex, age bracket and level. The model says task limits share these codes, yet it offers no way to compare the two, so each place that needs the answer must know the rules for itself. Those rules are easy to get wrong, especially for levels across platforms. We want the account to judge itself against a task's platform and limits, report every requirement it fails rather than just the first, and provide readable Chinese text for them. Stored columns, codes and existing behaviour must stay unchanged.

The model holds two halves of a decision and never joins them. The header says that the LimitSex, LimitAge and LimitBuyLevel of a task use the same codes as the account, and warns that renumbering changes what those limits mean. So the meaning of a limit is owned here, but the comparison is not written here. Anyone who wants to know whether an account fits a task has to work it out from comments and integers.

What exists around the model only covers parts of it. The task API loads a user's accounts filtered on EnumState.Success, which settles the audit state and nothing else. The member pages turn LimitSex and LimitAge into display text when they are above zero and otherwise show a placeholder. That tells me how an absent limit is represented: anything not above zero means no limit. I want the comparison to follow the same convention.

The rules differ per field, and that is the real hazard. Sex is an exact match. Age is also an exact match, because the code names a bracket: a limit of 2 means the bracket with code 2, not that bracket and everything older. Level is different, since the numbers rise with rank and a limit reads naturally as a minimum. I infer the minimum from the name and the ordering, so whoever adopts the check for tasks should confirm it against how LimitBuyLevel is filled in.

Level has a further trap. AccountLevel takes its value from whichever level enum matches PlatformId, so the same integer means different things on different platforms. On the JD side 钻石会员 is 5 and nothing ranks higher, while the other enum has its own scale. Comparing a level from one platform with a limit from the other yields a plausible but meaningless answer. The check therefore takes the task's platform as well, and when the platforms differ it reports that and leaves the level alone.

I put this on the model as CheckTaskLimits, taking four integers. Accepting a task object would read more nicely, but it would tie this class to the task class for the sake of four values, and the member pages already treat LimitSex and LimitAge as plain integers. The parameter order is platform, sex, age, level, and the comment names the limit each one corresponds to, because four adjacent integers can be swapped without the compiler noticing.

The answer is a flags enum rather than a boolean. With a boolean, a page could only say that the account does not qualify, and the user would have to guess why. Stopping at the first failure is only slightly better: the user fixes one thing and then meets the next. Collecting every failed requirement in one pass costs nothing here, and a caller that only wants yes or no compares the result with EnumLimitMiss.None.

These have to be methods and not properties. The class is a mapped table, and a calculated property would probably be picked up as a column by the data layer, which would break reads or writes against a table that has no such column. Methods and a nested enum leave the mapping alone. I record that in the method comment, because turning the result into a get-only property is exactly the tidy-up someone might try later.

The text lives next to the enum as a static DescribeLimitMiss. The GetDescription call used elsewhere for ages is probably meant for a single member, and a combined value has no member of its own to carry an attribute. Building the string from each set flag avoids depending on that. The phrases are joined with 、 in a fixed order, and None gives an empty string, so a page can show the result directly.

Take an account with State Success, PlatformId 1, Sex 女, Ages Age25To29 and AccountLevel 5, and a task on platform 1 with limits 1 for sex, 0 for age and 6 for level. Today the model can give no verdict, only the raw values. With the check, sex fails because 2 is not 1, age is skipped because its limit is 0, and level fails because 5 is below 6. The result is Sex and Level together, and the text is 性别不符、等级不足.

Now move that task to platform 2 and drop the sex limit. A naive comparison would still complain about the level, 5 against 6, although the 6 belongs to another scale. The check gives Platform only, with the text 平台不符. An account whose Sex or Ages was never filled in holds 0, so it fails any positive limit on that field and passes when there is none, which is the cautious outcome.

The existing enums keep every member and number. I considered giving EnumSex and EnumAges a zero member for no limit, but that would alter what a cast of 0 prints and would suggest that an account can legitimately have that value. A sentence in each comment says it instead. The AccountLevel comment also gains the minimum rule and the warning about comparing across platforms, so a reader meets it at the property itself.

Tests should pin the boundaries: a level equal to the limit passes and one below fails, a limit of 0 passes for each field, an age bracket above the limit still fails, and a platform mismatch never comes with a level failure. One case with an unaudited account failing everything possible should check that all the flags arrive together and that the phrases keep their order. Nothing calls the check on its arrival, so existing pages and queries behave as before until they adopt it.

@@ -3,9 +3,12 @@
  * details and audit state. The nested enums supply the codes stored in Sex, Ages and State.
  * AccountLevel holds a value from whichever level enum matches PlatformId. TaskMoneyModel's
  * LimitSex, LimitAge and LimitBuyLevel use the same codes, so renumbering anything here changes
- * what those task limits mean.
+ * what those task limits mean. CheckTaskLimits is the one place that compares an account with
+ * those limits: sex and age must be equal, the level is a minimum, and levels are compared only
+ * when account and task are on the same platform.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapper;
 
@@ -25,7 +28,10 @@
         public int PlatformId { get; set; }
         public EnumSex Sex { get; set; }
         public EnumAges Ages { get; set; }
-        /// <summary>信誉等级（EnumTbAccountLevel / EnumJdAccountLevel 的值）</summary>
+        /// <summary>
+        /// 信誉等级（EnumTbAccountLevel / EnumJdAccountLevel 的值）
+        /// 任务的 LimitBuyLevel 是最低等级；不同平台的等级数值不能互相比较。
+        /// </summary>
         public int AccountLevel { get; set; }
         /// <summary>收货人</summary>
         public string GoodsName { get; set; }
@@ -38,6 +44,44 @@
         public string Refuse { get; set; }
         public EnumState State { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 核对买号能否接任务，返回全部不满足的项；None 表示可以接。
+        /// 参数依次为任务的平台、LimitSex、LimitAge、LimitBuyLevel，限制值不大于 0 表示不限。
+        /// 须保持为方法：写成属性可能被当作表字段映射。
+        /// </summary>
+        public EnumLimitMiss CheckTaskLimits(int platformId, int limitSex, int limitAge, int limitBuyLevel)
+        {
+            var miss = EnumLimitMiss.None;
+            if (State != EnumState.Success)
+                miss |= EnumLimitMiss.State;
+
+            // 平台不符时等级数值没有可比性，只报平台
+            if (PlatformId != platformId)
+                miss |= EnumLimitMiss.Platform;
+            else if (limitBuyLevel > 0 && AccountLevel < limitBuyLevel)
+                miss |= EnumLimitMiss.Level;
+
+            if (limitSex > 0 && (int)Sex != limitSex)
+                miss |= EnumLimitMiss.Sex;
+            if (limitAge > 0 && (int)Ages != limitAge)
+                miss |= EnumLimitMiss.Age;
+            return miss;
+        }
+
+        /// <summary>
+        /// 不满足项的显示文字，多项以顿号分隔；None 返回空字符串
+        /// </summary>
+        public static string DescribeLimitMiss(EnumLimitMiss miss)
+        {
+            var parts = new List<string>();
+            if ((miss & EnumLimitMiss.State) != 0) parts.Add("买号未审核通过");
+            if ((miss & EnumLimitMiss.Platform) != 0) parts.Add("平台不符");
+            if ((miss & EnumLimitMiss.Sex) != 0) parts.Add("性别不符");
+            if ((miss & EnumLimitMiss.Age) != 0) parts.Add("年龄段不符");
+            if ((miss & EnumLimitMiss.Level) != 0) parts.Add("等级不足");
+            return string.Join("、", parts);
+        }
 
         /// <summary>
         /// 审核状态；BuyList 视图按 ToString() 比较 待审核/审核通过/审核未通过
@@ -55,7 +99,7 @@
         }
 
         /// <summary>
-        /// 性别
+        /// 性别；任务的 LimitSex 按相等比较，0 表示不限，不是这里的成员
         /// </summary>
         public enum EnumSex
         {
@@ -64,7 +108,7 @@
         }
 
         /// <summary>
-        /// 年龄段
+        /// 年龄段；任务的 LimitAge 指定其中一段，按相等比较，不是最低年龄，0 表示不限
         /// </summary>
         public enum EnumAges
         {
@@ -103,5 +147,22 @@
         {
             注册会员 = 1, 铜牌会员 = 2, 银牌会员 = 3, 金牌会员 = 4, 钻石会员 = 5,
         }
+
+        /// <summary>
+        /// 买号不满足的任务要求，可组合；只用于 CheckTaskLimits 的结果，不入库
+        /// </summary>
+        [Flags]
+        public enum EnumLimitMiss
+        {
+            None = 0,
+            /// <summary>买号未审核通过</summary>
+            State = 1,
+            /// <summary>买号与任务不在同一平台</summary>
+            Platform = 2,
+            Sex = 4,
+            Age = 8,
+            /// <summary>同一平台内低于最低等级</summary>
+            Level = 16,
+        }
     }
 }
